The CDI check gets slow on large data sets. For each patient, and for each infection episode's microbiology rows, the same filter over the whole infection or microbiology table runs again and again: for every count and for every positional lookup in the loops. The pairwise onset-date check makes this worst. The report should stay exactly as it is, but each patient's and each episode's child rows should be found with a single pass over the table.

In `ProcessPatient`, `tbl_infs` is a lazy `Where` over `data.tbl_inf`. The onset-date lambda loops over it by index and calls `tbl_infs.ElementAt(rowIndex)` and `tbl_infs.ElementAt(indexInside)`. On a lazy sequence, each `ElementAt` starts the filter again from the first row of `tbl_inf` and walks until it reaches the k-th match. The outer loop does this once per episode and the inner loop once per pair. The "INFs" section then builds the same filter twice more, once for `tbl_infs_count1` and once for the loop. It counts again and calls `ElementAt` per episode. `ProcessPatientINF` follows the same pattern against `data.tbl_mic`: one count, a second identical query, another count, then `ElementAt` for each row. All of this runs once per patient and once per episode, so the cost grows with the size of the whole table times the number of lookups.

Take a patient with 5 episodes and no null onset dates. The onset check does 5 outer and 10 inner `ElementAt` calls, each a fresh scan of `tbl_inf`. With one count on top, that is 16 scans. The INFs section adds two counts and five more lookups. After the change there is exactly one scan per patient. The matches go into a list with `ToList()`, and everything else reads that list. For an episode with 3 microbiology rows the scans drop from five to one.

I will materialise the query rather than switch to the typed data relations. The file deliberately matches rows by key columns with LINQ, and a list keeps that approach while removing the repetition. The list is declared once at method level, ahead of the "7. Date of onset" block. That lets the onset check and the episode loop share it. It also means the duplicate `var tbl_infs` inside the INFs branch has to go, because C# would reject a nested local with the same name. The lambda's `ElementAt` calls can stay as they are: `Enumerable.ElementAt` on an `IList<T>` goes straight to the indexer, so they become constant-time lookups. In the episode and microbiology loops I use the indexer directly. The loops are bounded by the single count already computed, so the second `Count()` and the oddly named `tbl_mics_ounts` are no longer needed. The comment that describes the query as staying lazy becomes false and is rewritten.

The output must not change. `Where(...).ToList()` keeps the table's row order, so every heading, every overlap pair found first, and the episode ids reported stay the same. Every count passed to the messages is the same number, read from `List.Count`. With zero episodes the list is empty, the lambda returns false, the success line reports 0, and the "no INFs" Regular line appears as before. The same holds for an episode without microbiology rows.

A test should run a data set with several patients, some with episodes whose onsets are 9 days apart and some 19 days apart. It should assert that the written lines, their order, indents and counts are identical to what the current code produces.

@@ -382,12 +382,14 @@
             QuareDorNetCDIDataSet.tbl_patsRow tbl_pats
         )
         {
+            // Episodes are matched on all three patient keys and collected once into a list, so
+            // the onset check and the episode loop below index it directly instead of scanning
+            // tbl_inf again for every count and lookup.
+            var tbl_infs = data.tbl_inf.Where(i => i.h_code == tbl_pats.h_code && i.h_dt_st == tbl_pats.h_dt_st && i.p_id == tbl_pats.p_id).ToList();
+
             // 7. Date of onset
             {
-                // Episodes are matched on all three patient keys. The query stays lazy, so each
-                // ElementAt call inside the loops enumerates it again from the start.
-                var tbl_infs = data.tbl_inf.Where(i => i.h_code == tbl_pats.h_code && i.h_dt_st == tbl_pats.h_dt_st && i.p_id == tbl_pats.p_id);
-                var tbl_infs_count = tbl_infs.Count();
+                var tbl_infs_count = tbl_infs.Count;
                 // Compares each unordered pair of episodes once (inner index starts after the
                 // outer one), skipping any with a null onset date, and returns true at the first
                 // pair whose onsets are within 14 days, so at most one overlap is reported per
@@ -442,15 +444,13 @@
             }
 
             // INFs
-            var tbl_infs_count1 = data.tbl_inf.Where(i => i.h_code == tbl_pats.h_code && i.h_dt_st == tbl_pats.h_dt_st && i.p_id == tbl_pats.p_id).Count();
+            var tbl_infs_count1 = tbl_infs.Count;
             OutputLine(MSG.CDI_FORM_CHECK.ProcessPatient_INFs_count, tbl_infs_count1);
             if (0 < tbl_infs_count1)
             {
-                var tbl_infs = data.tbl_inf.Where(i => i.h_code == tbl_pats.h_code && i.h_dt_st == tbl_pats.h_dt_st && i.p_id == tbl_pats.p_id);
-                var tbl_infs_count = tbl_infs.Count();
-                for (int rowIndex = 0; rowIndex < tbl_infs_count; rowIndex++)
-                {
-                    var tbl_inf = tbl_infs.ElementAt(rowIndex);
+                for (int rowIndex = 0; rowIndex < tbl_infs_count1; rowIndex++)
+                {
+                    var tbl_inf = tbl_infs[rowIndex];
                     OutputLine(MSG.CDI_FORM_CHECK.ProcessPatient_Processing_patient_INF, tbl_inf.h_code, tbl_inf.h_dt_st.ToShortDateString(), tbl_inf.p_id, tbl_inf.i_ep_id);
                     IncreaseIndent();
                     ProcessPatientINF(tbl_hosp, tbl_hosp_data_surveillance, tbl_pats, tbl_inf);
@@ -475,15 +475,15 @@
         )
         {
             // MICs
-            var tbl_mics_count = data.tbl_mic.Where(i => i.h_code == tbl_inf.h_code && i.h_dt_st == tbl_inf.h_dt_st && i.p_id == tbl_inf.p_id && i.i_ep_id == tbl_inf.i_ep_id).Count();
+            // Collected once, so the count and the loop below do not scan tbl_mic again.
+            var tbl_mics = data.tbl_mic.Where(i => i.h_code == tbl_inf.h_code && i.h_dt_st == tbl_inf.h_dt_st && i.p_id == tbl_inf.p_id && i.i_ep_id == tbl_inf.i_ep_id).ToList();
+            var tbl_mics_count = tbl_mics.Count;
             OutputLine(MSG.CDI_FORM_CHECK.ProcessPatientINF_MICs_count, tbl_mics_count);
             if (0 < tbl_mics_count)
             {
-                var tbl_mics = data.tbl_mic.Where(i => i.h_code == tbl_inf.h_code && i.h_dt_st == tbl_inf.h_dt_st && i.p_id == tbl_inf.p_id && i.i_ep_id == tbl_inf.i_ep_id);
-                var tbl_mics_ounts = tbl_mics.Count();
-                for (int rowIndex = 0; rowIndex < tbl_mics_ounts; rowIndex++)
-                {
-                    var tbl_mic = tbl_mics.ElementAt(rowIndex);
+                for (int rowIndex = 0; rowIndex < tbl_mics_count; rowIndex++)
+                {
+                    var tbl_mic = tbl_mics[rowIndex];
                     OutputLine(MSG.CDI_FORM_CHECK.ProcessPatientINF_Processing_patient_MIC, tbl_mic.h_code, tbl_mic.h_dt_st.ToShortDateString(), tbl_mic.p_id, tbl_mic.i_ep_id, tbl_mic.m_id);
                     IncreaseIndent();
                     ProcessPatientINFMIC(tbl_hosp, tbl_hosp_data_surveillance, tbl_pats, tbl_inf, tbl_mic);
